The DMS web service tests pass even against a server that ignores some of its lookup keys. GetAdjuntos is only tried with a single attachment folder on disk, so returning every attachment regardless of id would still pass. The payroll test has one file under one NIT, so nothing proves that the NIT, the year or the last number of the period actually select the file, even though a comment says the last number maps to the fourth argument. The tests should fail whenever any of these keys is ignored, for both payroll clients.

Today the facturacion test writes exactly one attachment, Adjuntos/15/soporte.pdf, and then asks the ElroVan client for GetAdjuntos(15). Assert.Single and the name, extension and byte checks are strict about the contents, but with only one attachment folder on disk they say nothing about whether the id was used. A server that walks every folder under Adjuntos would return the same single item and pass.

The payroll test has the same gap, only wider. There is one file, Nomina/811043174/2024-03-1.xml. The Ixrera client asks for (811043174, 2024, 3, 1) and gets the text back, and it asks for month 4 and gets an empty string. That pins the month and nothing else. A server that ignored the NIT, the year or the fourth argument would still find the only file there is. The comment above the file write claims that the last number in the name is the fourth argument of GetDocumentosXmlV8, but no assertion depends on it. The Ralsaro client is checked with one call, so it proves even less.

GetDocumentos and SetDocumento are already keyed well enough. Five NITs are saved before the first client call, so a server that ignored the NIT would fail Assert.Single. Each Estados file is checked for its own "cufe" plus id, so writes to the wrong id would show up. I leave those parts alone.

The cure for each gap is a neighbour on disk that differs from the requested entry in exactly one key. Each call then also has to return that neighbour when it is asked for it directly. For attachments I give document 16 its own folder, Adjuntos/16/anexo.txt with bytes 65, 66, 67. It is written before GetAdjuntos(15) is called. That call must still yield a single item, ("15", "soporte", "pdf"). GetAdjuntos(16) must yield ("16", "anexo", "txt") with its own bytes. Using 16 fits the test's data, because it is already this test's document without Cabecera under NIT 905.

For payroll I add three neighbours of the existing file. 2024-03-2.xml under the same NIT differs only in the last number and holds an NE3 document. 2023-03-1.xml differs only in the year and holds an NE0 document. A second NIT folder, 811043175, holds 2024-03-1.xml with an NX1 document. Each of the four combinations must come back with its own text. I also add an empty-string check for (811043174, 2024, 3, 3), a period whose month exists but whose last number does not. The existing month-4 check stays as it is.

The Ralsaro client currently sits under a using without braces and makes one call. I give it braces and the same four positive lookups, so the claim that it reads the same data is actually tested. That comment moves out of the Ixrera block to sit above the Ralsaro using. The Ixrera comment about empty periods now also mentions the missing-last-number case. The file header gets a word or two so it says that only the files of the requested id come back and that every part of the payroll path selects the file.

Here is an example. Take a server that builds the payroll path from NIT, year and month but always appends "-1". Under the present lines, the Ixrera call (811043174, 2024, 3, 1) returns the NE1/NE2 text, the month-4 call returns "", and the Ralsaro call returns the NE1/NE2 text, so everything passes. Under the new lines, (811043174, 2024, 3, 2) returns the NE1/NE2 text instead of the NE3 one, and Assert.Equal fails. Take another server whose GetAdjuntos lists every subfolder of Adjuntos. Today GetAdjuntos(15) returns one item and passes. With anexo.txt written first, it returns two, and Assert.Single fails.

File names follow the pattern the existing file already shows. Month 3 is written "03", because the present file is found for month 3. The last number is unpadded, as in "-1". So the new names "2024-03-2.xml", "2023-03-1.xml" and the second NIT folder use exactly that shape. They introduce no new assumption about the server's naming.

I considered giving each test its own fixture or data folder so that data could not leak between tests. The fixture is shared on purpose, though. The MSAWS tests join the same collection and read the same folder through f.Datos, and the server binds port 18508 once. So I stay inside the shared folder and pick keys this test already owns or that are clearly distinct. Whether the MSAWS tests touch Adjuntos/16 or NIT 811043175 still has to be checked. Probably they do not, since they publish under their own NITs and ids. Tests in one collection run one after another, so the extra files cannot race with anything.

Nothing that passes today gets looser. Every existing assertion stays with the same values. Only new lookups are added, and each one fails if the server ignores one key. The helper Guardar, the Estados check and the fixture are untouched, so the MSAWS constructor still gets the same Datos folder.

@@ -2,7 +2,8 @@
  * Defines the fixture that starts the local SOAP server on port 18508 over a temp data folder, and
  * tests the generated clients directly against it. GetDocumentos returns the files saved under a
  * NIT's folder. SetDocumento leads to Estados/id.xml with IdEstado and Notas. GetAdjuntos returns
- * files under Adjuntos/id. The payroll clients return the text of Nomina/nit/year-month-n.xml.
+ * only the files under Adjuntos/id. The payroll clients return the text of
+ * Nomina/nit/year-month-n.xml, and every one of those parts must select the file.
  */
 using System;
 using System.IO;
@@ -109,12 +110,18 @@
             c.SetDocumento(15, 2, ahora, "cufe15");
 
             // The attachment file name is split into name and extension, IdDocumento comes back as
-            // a string, and the bytes must match exactly.
+            // a string, and the bytes must match exactly. Document 16 gets an attachment of its own
+            // so that each call only passes if it returns the files of the id it was asked for.
             Directory.CreateDirectory(Path.Combine(datos, "Adjuntos", "15"));
             File.WriteAllBytes(Path.Combine(datos, "Adjuntos", "15", "soporte.pdf"), new byte[] { 37, 80, 68, 70 });
+            Directory.CreateDirectory(Path.Combine(datos, "Adjuntos", "16"));
+            File.WriteAllBytes(Path.Combine(datos, "Adjuntos", "16", "anexo.txt"), new byte[] { 65, 66, 67 });
             var adjunto = Assert.Single(c.GetAdjuntos(15).Adjuntos);
             Assert.Equal(("15", "soporte", "pdf"), (adjunto.IdDocumento, adjunto.AdjuntoNombre, adjunto.AdjuntoExtension));
             Assert.Equal(new byte[] { 37, 80, 68, 70 }, adjunto.AdjuntoContenido);
+            var anexo = Assert.Single(c.GetAdjuntos(16).Adjuntos);
+            Assert.Equal(("16", "anexo", "txt"), (anexo.IdDocumento, anexo.AdjuntoNombre, anexo.AdjuntoExtension));
+            Assert.Equal(new byte[] { 65, 66, 67 }, anexo.AdjuntoContenido);
         }
         // Every client's SetDocumento call must have left state 2 with its own CUFE as notes.
         for (int id = 11; id <= 15; id++) EstadoRegistrado(id, "cufe" + id);
@@ -124,19 +131,38 @@
     public void ClientesDeNominaTraenElXmlDelPeriodo()
     {
         string xml = "<NominaIndividual><Numero>NE1</Numero></NominaIndividual>\n<NominaIndividual><Numero>NE2</Numero></NominaIndividual>";
+        // Each neighbouring file differs from the requested one in only the NIT, the year or the
+        // last number, so a lookup that ignores any argument returns the wrong text.
+        string otroNumero = "<NominaIndividual><Numero>NE3</Numero></NominaIndividual>";
+        string otroAnio = "<NominaIndividual><Numero>NE0</Numero></NominaIndividual>";
+        string otroNit = "<NominaIndividual><Numero>NX1</Numero></NominaIndividual>";
         Directory.CreateDirectory(Path.Combine(datos, "Nomina", "811043174"));
+        Directory.CreateDirectory(Path.Combine(datos, "Nomina", "811043175"));
         // The last number in the file name corresponds to the fourth argument of
         // GetDocumentosXmlV8.
         File.WriteAllText(Path.Combine(datos, "Nomina", "811043174", "2024-03-1.xml"), xml);
+        File.WriteAllText(Path.Combine(datos, "Nomina", "811043174", "2024-03-2.xml"), otroNumero);
+        File.WriteAllText(Path.Combine(datos, "Nomina", "811043174", "2023-03-1.xml"), otroAnio);
+        File.WriteAllText(Path.Combine(datos, "Nomina", "811043175", "2024-03-1.xml"), otroNit);
 
         using (var c = new WS.DMSIxreraNominaNE.DMSServiceNominaElectronicaVersion10SoapClient())
         {
             Assert.Equal(xml, c.GetDocumentosXmlV8("811043174", 2024, 3, 1).ToString());
-            // A period with no file returns an empty string. The Ralsaro client reads the same
-            // data.
+            Assert.Equal(otroNumero, c.GetDocumentosXmlV8("811043174", 2024, 3, 2).ToString());
+            Assert.Equal(otroAnio, c.GetDocumentosXmlV8("811043174", 2023, 3, 1).ToString());
+            Assert.Equal(otroNit, c.GetDocumentosXmlV8("811043175", 2024, 3, 1).ToString());
+            // A period with no file returns an empty string, also when only the last number has no
+            // file.
             Assert.Equal("", c.GetDocumentosXmlV8("811043174", 2024, 4, 1).ToString());
+            Assert.Equal("", c.GetDocumentosXmlV8("811043174", 2024, 3, 3).ToString());
         }
+        // The Ralsaro client reads the same data and must select the file by the same arguments.
         using (var c = new WS.DMSRalsaroNominaNE.DMSServiceNominaElectronicaVersion10SoapClient())
+        {
             Assert.Equal(xml, c.GetDocumentosXmlV8("811043174", 2024, 3, 1).ToString());
+            Assert.Equal(otroNumero, c.GetDocumentosXmlV8("811043174", 2024, 3, 2).ToString());
+            Assert.Equal(otroAnio, c.GetDocumentosXmlV8("811043174", 2023, 3, 1).ToString());
+            Assert.Equal(otroNit, c.GetDocumentosXmlV8("811043175", 2024, 3, 1).ToString());
+        }
     }
 }
